A phoneme cluster can say how long the whole utterance lasts, but not when a given phoneme begins. Anyone lining up a highlight or mouth movement with the speech has to add up the speeds themselves. Let callers ask for the start time of any phoneme by position. The position just past the last phoneme should give the total duration, and anything beyond should be rejected as out of range.

Duration walks the whole phonemes_ array, adds each phoneme's Speed into a running total and turns that total into a TimeSpan read as seconds. The running total at each step is exactly the moment the next phoneme starts, but it lives in a local variable and is thrown away, so only the final sum gets out. A caller who wants the start of the third phoneme has to repeat the same addition and has to know that Speed is meant as seconds.

I want one public method that takes a position and sums the speeds before it, with Duration expressed as that method asked for the position equal to the array length. That keeps the rule for reading Speed as time in a single loop, so the start times and the total cannot drift apart. Returning a whole list of start times would also work, but it allocates for callers who need one value, and the class already answers questions about its phonemes one at a time. I take the position as a uint, which rules out negative values by type and leaves only the upper bound to check.

With speeds 0.1, 0.25 and 0.15, Duration gives 500 ms today and nothing in between. Under the new lines position 0 gives TimeSpan.Zero, position 1 gives 100 ms, position 2 gives 350 ms and position 3 gives 500 ms, the same as Duration. Position 4 throws ArgumentOutOfRangeException naming the index argument. For an empty array, position 0 is allowed and gives TimeSpan.Zero, so Duration still returns zero there.

Converting once, after the sum, matters too. On the .NET Framework TimeSpan.FromSeconds rounds to the nearest millisecond, so adding up separately converted phonemes loses accuracy: three speeds of 0.0004 would each round to zero, while their sum of 0.0012 gives 1 ms. Each start time therefore comes from the unrounded total, as Duration does now. The additions also keep their order and operands, so Duration should return the same values as before. If phonemes_ is null, reading its length still throws NullReferenceException from Duration, and the new method fails the same way.

Nothing else has to change for existing callers, since this only adds a member and Duration keeps its signature. I leave the IPhonemeCluster interface alone, because other classes probably implement it and would stop compiling. Each call walks the array from the beginning, which is fine for one piece of text; someone asking for every position repeats some work, and I accept that for the simpler code. Tests should pin the three-phoneme example at every position, equality with Duration at the end position, the exception one past it, and the empty cluster at position 0.

@@ -153,6 +153,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds the Speed of every phoneme before index and reads the total as seconds: with speeds
+        /// 0.1 and 0.25, index 0 gives TimeSpan.Zero, index 1 gives 100 ms and index 2, which is
+        /// Count, gives the full 350 ms. An index beyond Count throws ArgumentOutOfRangeException.
+        /// After Destroy it throws NullReferenceException.
+        /// </summary>
+        public TimeSpan GetStartTime(uint index)
+        {
+            if (index > phonemes_.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Double seconds = 0;
+            for (uint i = 0; i < index; i++)
+            {
+                seconds = phonemes_[i].Speed + seconds;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public String GetWordwiseDescription()
         {
             return string.Empty;
@@ -187,25 +207,13 @@
 
         /// <summary>
         /// Adds each phoneme's Speed and reads the total as seconds: speeds 0.1 and 0.25 give 350
-        /// ms, and an empty array gives TimeSpan.Zero.
+        /// ms, and an empty array gives TimeSpan.Zero. This is the start time at index Count.
         /// </summary>
         public TimeSpan Duration
         {
             get
             {
-                Double num1 = 0;
-                Phoneme[] phonemeArray1 = phonemes_;
-                int num2 = 0;
-                if (num2 < phonemeArray1.Length)
-                {
-                    do
-                    {
-                        Phoneme phoneme1 = phonemeArray1[num2];
-                        num1 = phoneme1.Speed + num1;
-                        num2++;
-                    } while (num2 < phonemeArray1.Length);
-                }
-                return TimeSpan.FromSeconds(num1);
+                return GetStartTime((uint)phonemes_.Length);
             }
         }
 
